An update's GUID is supposed to identify a single entry in clUpdatesESXi, but only Add refuses a GUID that is already in the collection. Insert, load and the three indexer setters can each leave two entries with the same GUID, so a lookup or change by GUID reaches only one of them. Make all of these paths hold each GUID at most once. An Insert or indexer write that would create a duplicate should be logged as an error and leave the list unchanged. Load should keep the first entry for a repeated GUID and log the others. Overwriting an entry with a newer copy of itself must still work.

The collection treats the GUID as a key. There is an indexer on Guid, another on its string form, and an Exist(Guid) that answers whether a key is taken. A key only works if it is unique, and the comments on Insert and load say outright that they do not apply the duplicate check Add has. So the rule exists in the class already, but it holds only for entries that arrive through one of the doors.

The setters are the less obvious gap. The int setter assigns straight to base.List[Index] and never looks at the GUID of the incoming value. The Guid and string setters look up the position of the key and then assign value there, but nothing says that value carries that same GUID. Writing an entry under one key while it holds another is accepted silently.

Take a list holding entry A at position 0 and entry B at position 1. Today this[0] = b2, where b2 has B's GUID, gives a list with B's GUID at both positions, and A is gone. Using this[A's GUID] = b2 ends the same way. With the new lines the setter finds B's GUID at position 1, which is not the position being written, logs an error and returns. The list is still A, B.

The opposite case matters just as much: replacing an entry with a fresher copy of itself. In that same list, this[1] = b2 must go through, because the only match for B's GUID is the slot being overwritten. A plain call to Exist would see B at position 1 and refuse a perfectly good write. The check for setters therefore has to skip one position, and that is why I need a variant of the scan that takes the slot to ignore.

I put the scan in existElsewhere, with that slot as a parameter, and let Exist call it with -1. No position is ever -1, so Exist compares every entry just as its loop does today and returns the same answers. That avoids two nearly identical loops, and the cost remains a linear scan through the int indexer, as its comment says.

The three setters share replaceAt, which makes the check and then does the assignment. Each setter keeps its own try and catch, so its failure behaviour stays where it is. I leave a position outside the list, and a null value, to base.List: the check runs only for a valid slot and a real entry, and otherwise the assignment throws and the setter logs it as it does now. An absent GUID gives -1 from the lookup and follows that route, and a malformed string still fails in the Guid constructor before replaceAt is reached.

I do not require that the value written under a key carries that same key. Writing an entry with a brand-new GUID C over A is accepted today and creates no duplicate, so it stays accepted. Refusing it would be a stricter rule than uniqueness, and it could break a caller that deliberately swaps one update for another.

CollectionBase also offers the OnInsert and OnSet hooks, and overriding them would cover every path, including access through the untyped IList interface. The trouble is that a hook can refuse only by throwing. Insert would then start throwing at callers for a duplicate, and a single repeated entry from the server would abort the whole load unless load checked first anyway. Logging and declining suits a class whose setters already swallow failures, so I prefer explicit checks in the typed members and accept that IList access stays unchecked.

For Insert, the new check runs before List.Insert. With A and B in the list, Insert(0, b2) today yields three entries with B's GUID at positions 0 and 2; afterwards it logs the GUID and the requested index and the list stays at two. A null entry skips the check and still reaches List.Insert, which throws as before. One corner does shift: a duplicate combined with a bad index is now refused with a log line instead of raising the range exception. Nothing is inserted in either case, so I accept that and say in the comment that the bad index throws for a new GUID.

Load needs a decision about which copy survives. If getUpdatesESXi returns A, B and then another entry with A's GUID, the list today has Count 3. I keep the first and skip the later one, so Count becomes 2 and the error names position 2 of the server's array. The first is the right one to keep because IndexOf(Guid) probably stops at its first match, which means lookups by GUID already resolve to it. Anything that walks the whole list stops seeing the extra copy, and that is the visible difference.

I considered having load call Add for each element, since the check lives there. But load puts entries directly into base.List, and a null element in the array fails there with the list's own argument exception, which load logs and rethrows. Reading the GUID of a null element first would turn that into a different exception. Keeping base.List.Add and guarding the check with a null test leaves that failure exactly as it is, and the array order of the remaining entries is preserved.

The new log messages contain only the GUID and a position. I leave the version out on purpose, because reading it goes through the entry's property member, and if that were ever null, the logging itself would throw. Inside load that would turn a harmless repeated entry into a failed load. The GUID is also what the refusal is about, so it is the most useful thing to record.

There are limits worth stating. Load now scans the list once per element, so its cost grows with the square of the number of updates; the catalogue is probably small enough for that not to matter beside the server call. And the check runs when an entry is stored. If a caller assigns a new GUID to an entry that is already in the list, nothing here notices, and catching that would need a different design altogether.

Tests should pin down each door. Writing B's GUID over A through the int, Guid and string indexers leaves both entries untouched, while writing a new copy of B over B replaces the object, and writing an unused GUID over A succeeds. Insert of a present GUID leaves Count alone, and Insert of a new one lands at the given index. For load, an array with a repeated GUID keeps the first object and the order, and a null array still gives an empty list. Exist should answer true for an entry at position 0 as well as at the last position, since it now runs through the shared scan.

@@ -4,6 +4,8 @@
  * given update type exists. load clears the list and fills it again from the server, and refresh
  * wraps load so errors are not passed on. Update sends entries back to the server one at a time.
  * The indexers log failures and return null or ignore the write instead of throwing.
+ * A GUID is stored at most once. Add, Insert, load and the indexer setters log an error and do not
+ * store an entry whose GUID is already held by another entry.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
             {
                 try
                 {
-                    base.List[Index] = value;
+                    // Ignored, with an error logged, when another position holds the GUID of value.
+                    this.replaceAt(Index, value);
                 }
                 catch (Exception ex)
                 {
@@ -73,7 +76,9 @@
             {
                 try
                 {
-                    base.List[this.IndexOf(lguid)] = value;
+                    // value may carry a GUID other than lguid, so replaceAt checks the GUID of
+                    // value against the other positions.
+                    this.replaceAt(this.IndexOf(lguid), value);
                 }
                 catch (Exception ex)
                 {
@@ -102,7 +107,8 @@
             {
                 try
                 {
-                    base.List[this.IndexOf(new Guid(lguid))] = value;
+                    // Same duplicate check as in the Guid indexer.
+                    this.replaceAt(this.IndexOf(new Guid(lguid)), value);
                 }
                 catch (Exception ex)
                 {
@@ -131,12 +137,39 @@
         /// </summary>
         public bool Exist(Guid lguid)
         {
+            // No position is -1, so every entry is compared.
+            return this.existElsewhere(lguid, -1);
+        }
+
+        /// <summary>
+        /// Tells whether an entry at any position other than lskip has the GUID.
+        /// </summary>
+        private bool existElsewhere(Guid lguid, int lskip)
+        {
             for (int ntest = 0; ntest < this.Count; ntest++)
             {
-                if (this[ntest].GUID == lguid)
-                    return true;
-            }
-            return false;
+                if ((ntest != lskip) && (this[ntest].GUID == lguid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the indexer setters. The write is refused, with an error logged, when another
+        /// position already holds the GUID of the new entry. An entry may replace an older copy of
+        /// itself, and an entry with a GUID that is not in the list may replace any other.
+        /// </summary>
+        private void replaceAt(int lndx, pxeUpdateESXi lupdate)
+        {
+            // A bad position or a null entry is left to base.List, which throws. The calling
+            // setter logs that exception.
+            bool lcheck = (lndx >= 0) && (lndx < this.Count) && (lupdate != null);
+            if (lcheck && this.existElsewhere(lupdate.GUID, lndx))
+            {
+                Globals.log.ErrorFormat("Update Guid {0} Already Exist, position {1} not replaced", lupdate.GUID, lndx);
+                return;
+            }
+            base.List[lndx] = lupdate;
         }
 
         public bool existAvocentUpdates()
@@ -248,10 +281,16 @@
         }
 
         /// <summary>
-        /// Unlike Add, this does not check for a duplicate GUID.
+        /// As in Add, an entry whose GUID is already present is refused: an error is logged and the
+        /// list stays as it is. A null entry throws, and so does a bad index for a new GUID.
         /// </summary>
         public virtual void Insert(int index, pxeUpdateESXi lHost)
         {
+            if ((lHost != null) && this.Exist(lHost.GUID))
+            {
+                Globals.log.ErrorFormat("Update Guid {0} Already Exist, not inserted at {1}", lHost.GUID, index);
+                return;
+            }
             base.List.Insert(index, lHost);
         }
 
@@ -264,13 +303,20 @@
                 this.Clear();
                 Globals.log.InfoFormat("Load Hosts Update from {0}", Globals.PXEManager.Url);
                 pxeUpdateESXi[] lupdates = Globals.PXEManager.getUpdatesESXi();
-                // A null array from the server leaves the list empty. Entries go straight into
-                // base.List, bypassing Add's duplicate check.
+                // A null array from the server leaves the list empty. When a GUID comes more than
+                // once, the first entry is kept and each later one is logged and left out.
                 if (lupdates != null)
                 {
                     for (int i = 0; i < lupdates.Length; i++)
                     {
-                        base.List.Add(lupdates[i]);
+                        pxeUpdateESXi lupdate = lupdates[i];
+                        if ((lupdate != null) && this.Exist(lupdate.GUID))
+                        {
+                            Globals.log.ErrorFormat("Update Guid {0} Already Exist, loaded entry {1} left out", lupdate.GUID, i);
+                            continue;
+                        }
+                        // A null entry is not skipped: base.List throws on it and the load fails.
+                        base.List.Add(lupdate);
                     }
                 }
             }
